When a row lies just past the bottom or right edge of a list, the only check that brings an out-of-view row back makes it jump to the upper or left edge. The rows the player was looking at are thrown out of view. Screens should also be able to ask for the smallest scroll that shows the whole row. The existing check must keep behaving as it does.

IndexCheckInUpperLeftAera works out the start and end of the row's line and compares them with ScrollOffset and ScrollOffset + ViewLength. If either side sticks out, it calls FocusIndex, whichever side that was. The focus offset is the line's own start, clamped to the content. That suits a row above the view, because its start is also the nearest place to stop. For a row below the view it scrolls much further than needed.

Take a vertical list with a view of 300, cells of 100, spacing of 10, one row per line and ten rows. The content is 1090 long and the largest offset is 790. At offset 0, row 2 spans 220 to 320, so only its last 20 units are hidden. The present check sends the list to 220, and rows 0 and 1 disappear. The smallest scroll is 20, which puts the end of row 2 on the lower edge. From offset 440, row 3 starts at 330, and both ways give 330. At offset 0, row 1 spans 110 to 210 and nothing should move in either case.

I am leaving IndexCheckInUpperLeftAera alone. Its name promises the upper-left edge, and UIField already calls it with the index of its selected item, so changing where it lands would alter that screen unasked. A separate public method, ScrollIndexIntoView, lets each screen choose. The calculation goes into a private helper beside the existing focus calculation, since both answer the same question of which offset to use and share the same upper limit. The method clears m_ieFocus so that a focus animation still under way should not carry the row off again; that relies on the animation giving up once the field no longer holds it, which is how it appears to be built.

A few cases need care. A row already wholly in view returns the present offset untouched, even when the content is dragged past its end, so the ScrollRect can settle by itself. A cell longer than the view can never fit, so it lines up by its start. This also covers a view whose size is still zero, where the row simply goes to the start. Any other result is clamped between zero and the largest offset. An index outside the rows is ignored, as in the existing check, which matters because a lookup of a missing row probably yields a negative index.

Tests should pin the three offsets from the example: 20 for row 2 from 0, 330 for row 3 from 440, and 0 for row 1 from 0. They should add the last row, which ends at 790, and a grid, where every row of a line gives the same offset. A horizontal list should be checked too, since there the cell's width counts instead of its height. One more test should confirm that IndexCheckInUpperLeftAera still lands on 220 for row 2.

@@ -402,6 +402,23 @@
 			FocusIndex(index);
 		}
 	}
+
+	/// <summary>
+	/// Scrolls at once, only as far as it takes to have the whole of row index in view; a row
+	/// already wholly in view stays where it is. An index outside the rows is ignored.
+	/// </summary>
+	public void ScrollIndexIntoView(int index)
+	{
+		if (index < 0 || index >= m_ltInfo.Count)
+		{
+			return;
+		}
+
+		m_ieFocus = null;
+		ResizeContent();
+		ScrollOffset = GetNearestOffset(index);
+		OnUpdateScroll();
+	}
 	#endregion
 
 	#region Internal
@@ -458,6 +475,25 @@
 		index = Mathf.Clamp(index, 0, m_ltInfo.Count - 1);
 		float maxOffset = Mathf.Max(0f, ContentLength - ViewLength);
 		return Mathf.Clamp((index / LineCount) * LineStep, 0f, maxOffset);
+	}
+
+	/// <summary>
+	/// Offset nearest to the present one that has the whole line of row index in view.
+	/// </summary>
+	private float GetNearestOffset(int index)
+	{
+		float start = (index / LineCount) * LineStep;
+		float end = start + (IsHorizontal ? CellSize.x : CellSize.y);
+		float offset = ScrollOffset;
+		if (start >= offset && end <= offset + ViewLength)
+		{
+			return offset;
+		}
+
+		// A cell longer than the view can't fit, so it shows its start.
+		bool toStart = start < offset || end - start > ViewLength;
+		float maxOffset = Mathf.Max(0f, ContentLength - ViewLength);
+		return Mathf.Clamp(toStart ? start : end - ViewLength, 0f, maxOffset);
 	}
 
 	/// <summary>
